The dragon's entrance only copes with the usual case. If it spawns already left of its target viewport x, it never slides and starts attacking wherever it happens to be. If comeInSpeed is set to zero or a negative value, the slide never finishes, so the dragon never attacks, never flies away and is never destroyed. While it is still sliding in, the up-and-down bob already runs against an anchor that has not been set yet, which pulls the dragon toward world y 0. The entrance should reach its intended position in all of these cases, and the bob should only start once the dragon has arrived.

InitStartPos computes moveToPos in the camera-following parent's local space as the current local x minus the world distance to the x at viewportXPos. It then loops while transform.localPosition.x >= moveToPos + lerpPrecision, stepping with Vector3.MoveTowards at comeInSpeed * Time.deltaTime. Only once that loop exits does it set initialPosition, start Firing and Invoke FlyAway after stayingTime. Everything after the entrance therefore depends on that loop ending, and ending in the right place.

The loop condition only covers a dragon that starts to the right of its target. Take one at world x 5 whose target viewport x maps to world x 7, with local x 0. Then length is -2, moveToPos is 2, and the test 0 >= 2.5 fails at once. The dragon never moves and starts its attack schedule at world x 5. Compare one at world x 10 with a target of 7 and local x 4. Then moveToPos is 1, and it slides until its local x drops below 1.5. I want the test to be a distance from the target, Mathf.Abs(localPosition.x - moveToPos) >= lerpPrecision. That gives the right-hand case the same result, stopping just under 1.5. In the left-hand case it now slides right until it is within 0.5 of 2. MoveTowards heads toward the target from either side and never overshoots, so the loop still ends.

The second hole is comeInSpeed. It is a serialized field, and with a value of 0 MoveTowards makes no progress. With a negative value it pushes the position away from the target. Either way the loop never exits, so Firing never starts and FlyAway is never invoked. IEDecayDestroy is never reached either, and the dragon sits there forever. Clamping the speed to some minimum would invent a speed nobody chose. I would rather snap the dragon straight to moveToPos when the speed is not positive. The distance is then 0, the loop is skipped, and the schedule starts on the same frame.

The third problem is the bob. UponActivationUpdateCall compares transform.position.y with initialPosition.y. Until arrival initialPosition is still its default of zero, and the update probably runs every frame from activation onward. A dragon sliding in at world y 3 sees 3 - 0 >= 0.6. It flips flyUp to false and sinks at floatingSpeed toward -0.6 for the whole slide. Only after arrival does the real anchor take over, so the band it bobs in shifts abruptly. The comment in InitStartPos already says the bob limits are measured from the arrival point. So I am adding a private arrived flag that is set right after initialPosition is captured, and UponActivationUpdateCall returns early until it is true.

I considered capturing the anchor at activation and letting the bob run during the slide. MoveTowards keeps the current local y, so vertical motion would survive. But initialPosition is reassigned on arrival, and that would recentre the band mid-bob. It would also blur the meaning of the existing comment. Holding the bob until arrival keeps one anchor and one start point. The inspector's starting flyUp value then applies from the arrival frame, as the rest of the code expects.

OnActivateEnemy also resets arrived to false before starting InitStartPos. If the dragon were ever activated again, the bob would wait for the new slide instead of using the stale anchor. On a first activation this changes nothing, because the field starts out false.

What stays the same: the 0.5 stopping tolerance, the order of initialPosition, Firing and Invoke("FlyAway", stayingTime) after the loop, and the bob logic itself once it runs. The FlyAway behaviour that keeps flyUp true also stays. GetFireBallSpawnPoint is untouched, so the fireball that homes back to the spawn point keeps working. Death during the slide is left alone. Firing already checks death, and skipping FlyAway would also skip the decay destroy that cleans the dragon up.

A test should place a dragon left of its target and check that it ends within 0.5 of the target x. A second case should set comeInSpeed to 0 and check that the dragon lands exactly on the target and that FlyAway fires after stayingTime. A third should sample y during the slide and confirm it does not change, then confirm that after arrival it stays within offsetY, plus one frame of floatingSpeed, of the arrival height.

@@ -34,6 +34,8 @@
     private float comeInSpeed = 3f;
 
     private Vector3 initialPosition;
+    // True once the slide-in has finished and initialPosition holds the bob anchor.
+    private bool arrived;
     private bool timePassed;
     private float flyAwaySpeedMultiplier = 2.5f;
     [SerializeField]
@@ -114,15 +116,23 @@
         // because the parent moves with the camera.
         float length = transform.position.x - Camera.main.ViewportToWorldPoint(new Vector3(viewportXPos, 0, 0)).x;
         float moveToPos = transform.localPosition.x - length;
-        // Stops once within lerpPrecision (0.5) of the target, so the slide can finish up to that
-        // far short.
-        while (transform.localPosition.x >= moveToPos + lerpPrecision)
+        if (comeInSpeed <= 0f)
+        {
+            // MoveTowards makes no progress with a zero step and moves away with a negative one,
+            // so the slide would never end and the dragon would never attack or leave. Place it
+            // at the target instead.
+            transform.localPosition = new Vector3(moveToPos, transform.localPosition.y, transform.localPosition.z);
+        }
+        // Slides toward the target from whichever side the dragon starts on. Stops once within
+        // lerpPrecision (0.5) of the target, so the slide can finish up to that far short.
+        while (Mathf.Abs(transform.localPosition.x - moveToPos) >= lerpPrecision)
         {
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(moveToPos, transform.localPosition.y, transform.localPosition.z), comeInSpeed * Time.deltaTime);
             yield return null;
         }
         // The bob limits are measured from here, so this is only set after arrival.
         initialPosition = transform.position;
+        arrived = true;
         StartCoroutine(Firing());
         // Uses the same stayingTime that Firing divides, so the last attack comes before the
         // fly-away.
@@ -144,6 +154,8 @@
 
     protected override void OnActivateEnemy()
     {
+        // A fresh activation has not arrived yet, so the bob waits for the new slide-in.
+        arrived = false;
         PlayIdleAnim();
         StartCoroutine(InitStartPos());
     }
@@ -166,6 +178,13 @@
 
     protected override void UponActivationUpdateCall()
     {
+        // initialPosition only holds the bob anchor once the slide-in has finished. Bobbing
+        // against its default before then would pull the dragon toward world y 0 while it
+        // slides, and the band would jump once the real anchor is set.
+        if (!arrived)
+        {
+            return;
+        }
         if (flyUp)
         {
             FlyingUp();
